The example program always exits with code 0 once a run ends, whether the engine reported Completed, Stopped or a TileError. Only the usage error gets its own code. A script or build step that drives the example cannot tell a finished tile set from an aborted or failed one without parsing the console text. The exit code should reflect how the run ended: one value for a completed run, one for a tile error and one for a stopped run. None of these should clash with the existing usage code, and the choice should be documented at the top of the file.

Today `Main` wires three ending events: `Completed`, `Stopped` and `TileError`. Each handler prints a line and calls `ended.Set()`. Main blocks on `ended.WaitOne()`, disposes the engine and returns 0 unconditionally. The comment above that return says so outright: the exit code is 0 however the run ended. The only non-zero exit is the early `return 2` when no destination folder is given. The outcome the engine reports is therefore thrown away at the process boundary, even though the handlers already know exactly which outcome occurred.

The fix is to record the outcome inside the handlers and return it from Main. For the codes I keep 2 for the usage error, since it already exists and callers may depend on it. A completed run gets 0, a TileError gets 1 and a stopped run gets 3. Putting the stopped run at 3 avoids reusing 2. Putting the tile error at 1 follows the usual "generic failure" convention. I declare these as local constants next to the wait handle so that the handlers and the final return share the names rather than scattering bare numbers.

The comment above the wait handle says "whichever of them arrives first" releases Main. That phrasing matters for the new code. If the engine raised TileError and then Stopped, or raised the same event twice, a plain assignment in each handler would let the last event win. Main might already be past `WaitOne` by then, which would make the exit code depend on timing. So I record the code with `Interlocked.CompareExchange`, swapping only when the slot still holds a "no outcome" sentinel of -1. The first ending event fixes the code and later ones leave it alone, which matches the documented "first one wins" behaviour. `System.Threading` is already imported for `ManualResetEvent`, so no new using is needed.

To avoid repeating the compare-exchange and the `Set` call three times, I put both into a small `Action<int>` that the three handlers call with their own code. The handlers keep their `Console.WriteLine` lines exactly as they are, so the printed text does not change. Passing a captured local by `ref` inside a lambda is legal in C#, because the compiler hoists it into the closure object, so `exitCode` can stay a plain local of `Main`.

For visibility, the handlers run on engine threads while Main reads `exitCode` after `WaitOne`. The write is an interlocked operation that happens before `ended.Set()`, and the set/wait pair on the event acts as a full barrier. Main therefore sees the recorded value without needing a volatile read. The sentinel can never leak into the return value, because `ended` is only set through the helper, which always writes a code first when the slot is still empty.

Here is an example. Suppose the engine fails on the third tile and raises `TileError`. Under the present lines the program prints the error and exits with 0. Under the new lines it prints the same text and exits with 1. If the user's project path leads the engine to stop instead, the present code again yields 0 and the new code yields 3. A clean run of all four tiles yields 0 in both versions, so existing callers that only look at success see no difference.

Beyond the handlers and the return statement, two comments have to change because they become false. The one above the final return now describes the outcome mapping instead of "always 0". The one above the wait handle mentions that the first event records its code. I also extend the header comment next to the usage line with the list of exit codes, since that is where someone running the example looks first.

A test should start the example against an engine that raises `TileError` and assert exit code 1. Another should raise `Stopped` and assert 3, and a completed run should assert 0. A fourth case, where TileError is followed by Stopped, should pin down that the first event's code, 1, is the one returned. Running without arguments must still return 2.

@@ -1,5 +1,7 @@
 // Runs a tile set of four tiles through the engine that TileAcquisitionEngineFactory builds, and
 // prints each event as it arrives. Usage: Example.exe DESTINATION_FOLDER [PROJECT_PATH]
+// Exit codes: 0 when the run completed, 1 after a TileError, 2 for a usage error and 3 when the
+// run was stopped, so scripts can tell the outcomes apart.
 using System;
 using System.IO;
 using System.Threading;
@@ -23,8 +25,19 @@
             // same way the tests create it.
             ITileAcquisition engine = TileAcquisitionEngineFactory.CreateTileAcquisitionEngine(typeof(ServiceTileAcquisition).AssemblyQualifiedName);
             // Completed, Stopped and TileError each end a run, so whichever of them arrives first
-            // sets this and releases Main.
+            // records its exit code and sets ended, which releases Main. Later ending events leave
+            // the recorded exit code alone.
+            const int NoOutcome = -1;
+            const int ExitCompleted = 0;
+            const int ExitTileError = 1;
+            const int ExitStopped = 3;
+            int exitCode = NoOutcome;
             ManualResetEvent ended = new ManualResetEvent(false);
+            Action<int> endRun = code =>
+            {
+                Interlocked.CompareExchange(ref exitCode, code, NoOutcome);
+                ended.Set();
+            };
             engine.Started += (s, e) => Console.WriteLine("Started");
             engine.TileAcquisitionStateChanged += (s, e) => Console.WriteLine("State: {0}", e.State);
             engine.CurrentActivityDescriptionChanged += (s, e) => Console.WriteLine("Activity: {0}", e.Description);
@@ -35,17 +48,17 @@
             engine.Completed += (s, e) =>
             {
                 Console.WriteLine("Completed");
-                ended.Set();
+                endRun(ExitCompleted);
             };
             engine.Stopped += (s, e) =>
             {
                 Console.WriteLine("Stopped");
-                ended.Set();
+                endRun(ExitStopped);
             };
             engine.TileError += (s, e) =>
             {
                 Console.WriteLine("TileError in tile set {0}: {1}", e.TileSetGuid, e.Exception.Message);
-                ended.Set();
+                endRun(ExitTileError);
             };
 
             // A 2 x 2 grid of tiles, 1 mm apart, in a serpentine order.
@@ -65,8 +78,9 @@
             // declare.
             ended.WaitOne();
             ((IDisposable) engine).Dispose();
-            // The exit code is 0 however the run ended, including Stopped or TileError.
-            return 0;
+            // The exit code tells how the run ended: 0 for Completed, 1 for TileError and 3 for
+            // Stopped, as recorded by the first ending event.
+            return exitCode;
         }
     }
 }
